The bank card refund dialog accepts anything in the card number field. Pressing Save with the field empty, or holding a few stray characters, sends that text straight to the database update, so a refund can be recorded against a card that cannot exist. Save should refuse a number that is missing, contains anything but digits, spaces and hyphens, or has fewer than 12 or more than 19 digits. It should say why and leave the dialog open for correction. While typing, the user should see whether the number is acceptable. Accepted numbers are still sent exactly as entered.

The Save handler reads the card number with AppShared.SafeString(TextBoxBankCardNumber.Text) and goes straight on to read the bank id. Nothing between those two statements looks at the text, and the comment above the read says so outright: an empty string reaches the database call when nothing was typed. The dialog's whole purpose is to record where a refund is paid, so this field is the one that matters most and the one with no rule at all.

The header comment makes the consequence worse. It says Save calls ITSDatabase.UpdateConfirmToBankCard, shows its message and closes the form. A clerk who presses Save too early therefore gets no second chance in this dialog; the poor value has already gone out by the time any message appears. Whether the database side rejects such values still has to be checked, but even if it does, the form is gone and the number has to be entered again from the start.

I want the check to happen before the update and to return early, so that the dialog stays open with the typed text intact. The right place is directly after BankCardNumber is computed, because that is the exact string that would be sent. Checking the raw Text property instead would risk judging one value and sending another if SafeString changes anything, for example by trimming.

The rule itself needs some care. Payment card numbers run up to 19 digits, and the shorter ones in ordinary use have 12, so I accept 12 to 19 digits inclusive. I keep the bounds in two constants, MinCardDigits and MaxCardDigits, because they are the one part that depends on what the business records here. If some bank in the list uses shorter internal card numbers, the lower bound has to move, and that is worth confirming with whoever owns the bank table.

I consider a checksum test and decide against it. It would catch more typing mistakes, but it would also refuse any local card whose issuer does not follow the scheme, and nothing in this form tells me which banks do. Refusing a genuine card is worse than letting a mistyped digit through, since the clerk would have no way round it.

Spaces and hyphens are allowed because people copy the grouping printed on the card. I count digits and skip separators, so "1234 5678 9012 3456" counts as 16. It is tempting to strip the separators before sending, but that would change what is stored for entries that work today, and reports or lookups may rely on the present text. So the accepted string goes on untouched, and BankCardNumber is assigned exactly as before.

Digits are compared against '0' and '9' rather than with char.IsDigit, which also accepts digits from other scripts. Those could arrive through the clipboard and would count as valid while being useless to a bank system. With the explicit range they fall into the wrong-character case and get the matching message.

Refusing at Save is enough for correctness, but it is a late moment to learn of a problem. I add a small label, lblCardHint, under the card number field and refresh it on every TextChanged. Both the label and Save ask the same method, GetCardNumberProblem, which returns an empty string for an acceptable number and a short explanation otherwise. With one source for the rule, the hint cannot promise something that Save then rejects.

I also filter keystrokes in a KeyPress handler, so a typed letter never lands in the box. Control characters have to pass, or Backspace and the clipboard shortcuts would stop working. Pasted text does not go through that filter character by character, which is why the filter is only a convenience and the check in Save stays the real guard. An alternative is to disable the Save button until the number is valid, but a greyed button explains nothing and pressing Enter in the card number field probably hands focus to it, which a disabled button cannot take.

Some values make the difference concrete. With an empty field, the present handler passes "" onward; the new one shows "Enter the bank card number.", puts focus back in the box and returns. With "1234", the present handler sends "1234"; the new one answers "Too few digits: 4, at least 12." With "1234 5678 9012 3456", both send the same string, and the hint reads "16 digits entered." before Save is pressed.

The boundaries deserve a look as well. Twelve digits and nineteen digits pass, eleven and twenty do not. Twenty digits can be typed because the box takes 20 characters, so the upper bound is a reachable case and gives "Too many digits: 20, at most 19." A side effect of that box size is that a 19-digit number leaves room for only one separator; such a number has to be entered almost unbroken. I leave the size alone, since it probably mirrors a column width. An entry made only of hyphens has no digits and gets the same message as an empty one.

The hint has to look right under every theme. I do not want another assignment repeated in each theme branch, so Load copies lblMessage.ForeColor to the hint once Change_Theme has run. If a theme leaves lblMessage alone, the hint simply takes whatever colour that label already has. Load also fills the hint for the first time, because TextChanged does not fire for a box that opens empty. The label is 238 wide, the same as the box, and the messages are kept short to fit; how it looks at other font scalings still needs checking by eye.

Two pieces of existing description become untrue and have to move with the code. The comment saying that no check is made on the card number goes, and the header's account of Save must mention that it can refuse and stay open. The refusal message uses the same ZalviRen.Show call with the "Bus Operation" caption and information icon that the form uses for its result, so the clerk sees a familiar box. The booking search screen opens this form with nothing but the refund number, and the constructor is not involved, so nothing changes for it.

Tests should pin down the rule through the form: empty, eleven, twelve, nineteen and twenty digits, a grouped 16-digit number, and a pasted value containing a letter. For each refused case the update must not be called, the form must still be open and the text must be unchanged. For each accepted case the string passed on must equal what SafeString returns for the typed text, separators included. One more check is worth having: after a refusal, correcting the number and pressing Save again must go through, since that is the behaviour the whole change exists to give.

@@ -3,8 +3,10 @@
  * was given, lets the user pick a bank card type from a database table and type a card number,
  * then sends both to a database update. The constructor stores the id before the controls are
  * built. Load then applies the theme colours through Change_Theme, which converts hex strings with
- * GetColorFromHex, and binds the bank list. Save calls ITSDatabase.UpdateConfirmToBankCard, shows
- * its message and closes the form, while the return picture closes it without saving.
+ * GetColorFromHex, and binds the bank list. A hint under the card number says, while the user
+ * types, whether the number is acceptable. Save refuses an unacceptable number and stays open;
+ * otherwise it calls ITSDatabase.UpdateConfirmToBankCard, shows its message and closes the form,
+ * while the return picture closes it without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         private TextBox TextBoxBankCardNumber;
         private ComboBox cmbBankType;
         private PictureBox pictReturn;
+        private Label lblCardHint;
+
+        /// <summary>
+        /// Fewest and most digits accepted in a card number; spaces and hyphens are not counted.
+        /// The box takes up to 20 characters, so an entry above the maximum can be typed and has
+        /// to be refused.
+        /// </summary>
+        private const int MinCardDigits = 12;
+        private const int MaxCardDigits = 19;
 
         /// <summary>
         /// paraPNR is stored as the partial refund id shown on the form and sent with the update.
@@ -143,6 +154,10 @@
             Change_Theme();
             //SETTING PARTIAL_REFUND_ID 
             lblMessage.Text = "Partial Refund ID: " + NPartialRefund_PartialRefund_Id.ToString();
+            // The hint follows the themed label colour, and is filled here because TextChanged does
+            // not fire for a box that opens empty.
+            lblCardHint.ForeColor = lblMessage.ForeColor;
+            ShowCardHint();
             // The bound table replaces the designer's placeholder items; setting DataSource before
             // SelectedIndex = 0 means index 0 refers to the first table row, so an empty table
             // here would fail on that assignment.
@@ -160,14 +175,84 @@
             this.Close();
         }
 
+        // Only 0 to 9 count as digits; char.IsDigit would also accept digits of other scripts.
+        private static bool IsCardDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsCardNumberChar(char c)
+        {
+            return IsCardDigit(c) || c == ' ' || c == '-';
+        }
+
+        private static int CountCardDigits(string cardNumber)
+        {
+            int digits = 0;
+            foreach (char c in cardNumber)
+            {
+                if (IsCardDigit(c)) { digits++; }
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the card number is acceptable, otherwise a short text that
+        /// tells the user what is wrong. The hint and Save both use it, so they always agree.
+        /// </summary>
+        private static string GetCardNumberProblem(string cardNumber)
+        {
+            foreach (char c in cardNumber)
+            {
+                if (!IsCardNumberChar(c)) { return "Use digits, spaces or hyphens only."; }
+            }
+            int digits = CountCardDigits(cardNumber);
+            if (digits == 0) { return "Enter the bank card number."; }
+            if (digits < MinCardDigits)
+            {
+                return "Too few digits: " + digits.ToString() + ", at least " + MinCardDigits.ToString() + ".";
+            }
+            if (digits > MaxCardDigits)
+            {
+                return "Too many digits: " + digits.ToString() + ", at most " + MaxCardDigits.ToString() + ".";
+            }
+            return "";
+        }
+
+        private void ShowCardHint()
+        {
+            string cardNumber = AppShared.SafeString(TextBoxBankCardNumber.Text);
+            string cardProblem = GetCardNumberProblem(cardNumber);
+            lblCardHint.Text = cardProblem != "" ? cardProblem : CountCardDigits(cardNumber).ToString() + " digits entered.";
+        }
+
+        private void TextBoxBankCardNumber_TextChanged(object sender, EventArgs e)
+        {
+            ShowCardHint();
+        }
+
+        private void TextBoxBankCardNumber_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters pass, so Backspace and the clipboard keys keep working. Pasted
+            // text is not filtered here; Save checks it.
+            if (!char.IsControl(e.KeyChar) && !IsCardNumberChar(e.KeyChar)) { e.Handled = true; }
+        }
+
         private void btn_Save_Click(object sender, EventArgs e)
         {
             // The instrument type is fixed to card internal payment whatever bank is chosen; only
             // the bank id and card number vary.
             int changeType = (int)EnumInstrumentType.InstumentType_CARD_INTERNAL_PAYMENT;
-            // No check is made on the card number, so an empty string reaches the database call
-            // when nothing was typed.
+            // The number is sent as entered, separators included; the check only accepts or refuses.
             string BankCardNumber = AppShared.SafeString(TextBoxBankCardNumber.Text);
+            string cardProblem = GetCardNumberProblem(BankCardNumber);
+            if (cardProblem != "")
+            {
+                // Returns before the update, so the dialog stays open with the typed text intact.
+                ZalviRen.Show(cardProblem, "Bus Operation", (ZalviRen.MessageIcon)EnumMessageIcon.INFORMATION);
+                TextBoxBankCardNumber.Focus();
+                return;
+            }
             // The value sent as the bank id is the "id" ValueMember of the bound row.
             int Bank_Id = AppShared.ConvertToInt32(cmbBankType.SelectedValue);
             int User_Id = AppShared.RegistrationID;
@@ -228,6 +313,7 @@
             this.TextBoxBankCardNumber = new TextBox();
             this.cmbBankType = new ComboBox();
             this.pictReturn = new PictureBox();
+            this.lblCardHint = new Label();
             ((ISupportInitialize)(this.pictReturn)).BeginInit();
             this.SuspendLayout();
             // 
@@ -287,6 +373,17 @@
             this.TextBoxBankCardNumber.TabIndex = 1;
             this.TextBoxBankCardNumber.Text = "";
             this.TextBoxBankCardNumber.KeyDown += new KeyEventHandler(this.TextBoxBankCardNumber_KeyDown);
+            this.TextBoxBankCardNumber.KeyPress += new KeyPressEventHandler(this.TextBoxBankCardNumber_KeyPress);
+            this.TextBoxBankCardNumber.TextChanged += new EventHandler(this.TextBoxBankCardNumber_TextChanged);
+            // 
+            // lblCardHint
+            // 
+            this.lblCardHint.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblCardHint.ForeColor = Color.Red;
+            this.lblCardHint.Location = new Point(150, 145);
+            this.lblCardHint.Name = "lblCardHint";
+            this.lblCardHint.Size = new Size(238, 14);
+            this.lblCardHint.TabIndex = 7;
             // 
             // cmbBankType
             // 
@@ -333,6 +430,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.TextBoxBankCardNumber);
             this.Controls.Add(this.cmbBankType);
+            this.Controls.Add(this.lblCardHint);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmConfirmTobankCard";
